The scan comparison hides severity changes. A finding that appears in both scans goes into "Still there" and shows only its current severity badge. If it went from a milder severity to a worse one between the two scans (or improved), nothing on screen says so. That is often the most important thing to notice when comparing scans.

For findings that are still there, the dialog should show the severity from the earlier scan next to the current one whenever the two differ. Unchanged findings should look exactly as they do today.

Compare matches findings between the two scans by the lower-cased title produced by the key lambda. It splits them into gone, added and still. The still bucket is taken from b.Issues, the newer scan, so each row shows the newer details. That is deliberate and the comment says so. The earlier copy of the finding is simply dropped. Group then renders each row with one badge, built from UI.Severity(Issue.Rank(i), ...) on that newer object. A finding whose severity word changed between the scans renders exactly like one that did not move at all.

The fix is to keep, for every finding in still, the matching issue object from the older scan. Group then needs a way to reach it. Group has no access to the key lambda, which is local to Compare. So rather than re-deriving titles in Group, Compare builds a Dictionary<object, object> from each newer issue object to its older counterpart and passes that to Group. The dictionary uses the objects' default equality, which for these issue objects is probably reference identity. That is exactly what is wanted, because the keys are the very objects Group iterates over. Group gets a new optional parameter, earlier, defaulting to null. The gone and new calls stay unchanged, and only the "Still there" call passes the map. Group is private, so no caller outside the class is affected. The two known constructions of the dialog, from the history view and from the tests, pass only the scan list and keep working.

Duplicate titles need care. The key sets already collapse them, and the older scan may hold several issues with the same lower-cased title. I take the first occurrence in a.Issues for each key, using a ContainsKey check rather than ToDictionary, which would throw on duplicates. For the same reason I fill the object map with an indexer assignment in a loop rather than ToDictionary. Every item in still has its key in aKeys by construction, so the lookup into the first-occurrence map always succeeds.

I compare the severity words, not the raw ranks. The user sees the word in the badge. A rank that shifts but still maps to the same word would produce an extra badge that repeats the current one and says nothing. Comparing words also avoids assuming the type Issue.Rank returns. UI.Severity is already called with a rank and gives back a string plus two colours. When the words differ, I add a second Badge reading "was " followed by the old word, in the old severity's colours, placed before the current badge. The row then reads from the earlier state to the current state, matching the left-to-right "From … to" of the pickers. I considered a muted plain label instead. The coloured badge makes a jump in severity recognisable at a glance, and Badge with a word and two colours is already how this file renders severity.

Here is an example. The older scan has "Firewall disabled" with a rank that maps to some word W1. The newer scan has "firewall Disabled" with a rank that maps to a different word W2. Today the row sits under "Still there" with only the W2 badge. With the change the row shows the title, then a "was W1" badge in W1's colours, then the W2 badge. If both ranks map to the same word, the row stays exactly as it is now: icon, title, one badge.

Compare always swaps a and b so that a is the earlier scan, whatever the pickers say. So "was" always refers to the older of the two, even when the user picks the newer scan in the "From" box. When both combos point at the same scan, which happens with a single scan in the history, every finding is still there and matches the first finding with its title, so a "was" badge appears only when duplicate titles differ in severity word. The gone and new groups never receive the map and are untouched. Ordering within Still there keeps using the newer rank through OrderBy(Issue.Rank).

Two comments have to follow the change. The header comment describing Compare's flow should mention that still-there findings carry their earlier severity. The comment on the still list, which says those items come from the newer scan, should add that the older copy is kept for this purpose. The Group summary also gains a sentence about the extra badge.

A test should pin down three things. First, build two scans where one shared title changes severity word and another keeps it. Only the first row in the still group should get a badge whose text starts with "was ", carrying the older word. Second, a title that differs only in case still matches. Third, the gone and new groups are unaffected.

@@ -4,7 +4,8 @@
  * history newest first and builds both combos over that same order. It then calls Compare, which
  * runs again whenever either selection changes. Compare clears the result stack, loads both scans,
  * puts the earlier one first and matches findings by lower-cased title. It then hands each of the
- * three buckets to Group to render.
+ * three buckets to Group to render. Findings that are still there also carry their copy from the
+ * earlier scan, so a change in severity between the two scans is shown next to the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -125,8 +126,20 @@
             List<object> gone = a.Issues.Where(i => !bKeys.Contains(key(i))).ToList();
             List<object> added = b.Issues.Where(i => !aKeys.Contains(key(i))).ToList();
             // Items that are still there come from the newer scan, so they show its current
-            // details.
+            // details. Their copy from the older scan is kept as well, so Group can show the
+            // earlier severity when it differs. With duplicate titles the first older issue wins.
             List<object> still = b.Issues.Where(i => aKeys.Contains(key(i))).ToList();
+            Dictionary<string, object> firstInA = new Dictionary<string, object>();
+            foreach (object i in a.Issues)
+            {
+                string k = key(i);
+                if (!firstInA.ContainsKey(k)) { firstInA[k] = i; }
+            }
+            Dictionary<object, object> before = new Dictionary<object, object>();
+            foreach (object i in still)
+            {
+                before[i] = firstInA[key(i)];
+            }
 
             // Example: going from 62 to 70 gives a change of 8 and shows ▲ 8 in green. Going from
             // 70 to 62 shows ▼ 8 in red. Equal scores show no change, in green.
@@ -137,7 +150,7 @@
 
             Group("Gone since " + a.When.ToString("MMM d"), gone, UI.C.Green, UI.C.GreenSoft, "check");
             Group("New", added, UI.C.Red, UI.C.RedSoft, "alert");
-            Group("Still there", still, UI.Muted, UI.C.GraySoft, "clock");
+            Group("Still there", still, UI.Muted, UI.C.GraySoft, "clock", before);
 
             // During the constructor the handle does not exist yet, so sizing waits. Later reruns
             // resize the dialog to fit the new content.
@@ -146,9 +159,11 @@
 
         /// <summary>
         /// Adds a heading with the item count, then one row per issue ordered by Issue.Rank. Each
-        /// row has the group's icon and a severity badge derived from that same rank.
+        /// row has the group's icon and a severity badge derived from that same rank. When earlier
+        /// maps an issue to its copy in the older scan and the severity word differs, a "was"
+        /// badge with the older severity comes before the current one.
         /// </summary>
-        private void Group(string title, List<object> items, Color fore, Color back, string icon)
+        private void Group(string title, List<object> items, Color fore, Color back, string icon, Dictionary<object, object> earlier = null)
         {
             Label head = result.Add(UI.Kicker(title + " · " + items.Count));
             head.Padding = new Padding(0, UI.P(8), 0, 0);
@@ -166,6 +181,19 @@
                 string word;
                 Color fg, bg;
                 UI.Severity(Issue.Rank(i), out word, out fg, out bg);
+                object prev;
+                if (earlier != null && earlier.TryGetValue(i, out prev))
+                {
+                    string was;
+                    Color wasFg, wasBg;
+                    UI.Severity(Issue.Rank(prev), out was, out wasFg, out wasBg);
+                    // Only a change visible in the badge word is shown; a rank shift within the
+                    // same severity is not.
+                    if (was != word)
+                    {
+                        row.Add(new Badge("was " + was, wasFg, wasBg));
+                    }
+                }
                 row.Add(new Badge(word, fg, bg));
                 result.Add(row);
             }
